The best-time handling for tracks is written out three separate times. Loading the stored record, saving a new record and showing the record on the results screen each repeat the same code for tracks 1, 2 and 3, and only the key names change. That means nine near-copies of the same logic. One mistyped key or a change made to two copies but not the third would quietly break records for one track. The code should handle "the current track" once. Stored keys, messages and behaviour must stay exactly as they are for every track value, including values outside 1 to 3.

Update and OnGUI each decide on the current track by reading the "Tracks" preference and branching on the values 1, 2 and 3. Three places do this. The first loads BestTimer from "T1BestTimer", "T2BestTimer" or "T3BestTimer", or writes 9999 when the key is missing. The second, once CarEnd is set and the "BestTime" key exists, stores a strictly lower PosScript.timer under the matching "T<n>BestTimer" and its text under "T<n>BestTime". The third draws the matching "T<n>BestTime" string on the results screen. Apart from the digit in the key, the three branches in each place are identical.

Every copy has to be read and maintained separately. The record-saving part makes this worst: it holds three branches with a dozen lines each, and then a fallback that branches on the track yet again only to log "Past timer is greater" and reset StartRace. Nothing in the code keeps the copies in step, so a slip in a single key string would leave one track unable to keep its record while the other two work.

The digit in every key is the track number itself, so the key can be built from "Tracks" and a fixed name. I plan a small private static helper. It reads "Tracks" once and returns "T" + track + name, for example "T2BestTimer" for the name "BestTimer" on track 2. It returns null when the track is below 1 or above the highest recorded track. That upper bound becomes a private constant of 3, placed next to the existing Tracks field so the limit is written down in one place. Each of the three sites then asks for its key and does nothing when the answer is null.

I considered a lookup table of the six key strings, indexed by track. It would still spell out every key by hand, so the same typo risk would remain in a different form. Building the key from the number removes that risk. Because the bound stays at 3, the stored keys do not change and no new keys appear. Saved progress therefore reads exactly as before.

The null return is there to keep today's behaviour for out-of-range tracks. At present, a "Tracks" value such as 0 leaves BestTimer untouched, because none of the three branches matches. A missing preference also reads as 0 through GetInt, and a value such as 4 behaves the same way. The record step then falls through to the fallback branch, and that branch also matches nothing, so neither a log line nor a StartRace write happens. With the helper, 0, 4 and any other value outside the range produce null. The load is skipped, the record condition fails, and the fallback is guarded by the same null test, so it stays silent too. Raising the bound later would start recording further tracks under the same key pattern, but that is a separate decision.

In Update, I compute the "BestTimer" key once at method level, before the CarEnd check, and reuse it in the record step. Both reads of "Tracks" happen in the same frame with no code in between that writes the preference, so one read gives the same answer the branches gave before. The record branch keeps its strict comparison, !(PosScript.timer >= BestTimer). It still sets the public mints, secs and BestTime fields, keeping the existing format string and comments, because other code or tests may read those fields. The text key is requested from the helper with the name "BestTime".

There are two small pieces of dead code in the present lines. The else branch in the load block tests HasKey again after a failed !HasKey, which is always true at that point, so a plain else is equivalent. The fallback branch calls PlayerPrefs.GetString and throws the result away. That call has no effect, so I drop it, and the comment above it still describes the branch correctly: the stored time and text stay as they were, and only StartRace is reset.

OnGUI becomes a single guarded label. It uses the same rectangle at 0.35 and 0.57 of the screen and draws the string stored under the current track's "BestTime" key with Posfont. For an out-of-range track no label is drawn, which matches the present code, where none of the three branches would run.

First example: "Tracks" is 2, "T2BestTimer" holds 95.0, the "BestTime" key exists, and PosScript.timer is 88.2 when CarEnd is set. Today the load branch for track 2 sets BestTimer to 95.0. In the record step the first condition fails on the track test, and the second passes because 88.2 is not greater than or equal to 95.0. BestTimer becomes 88.2, mints 1 and secs 28, and "1:28" is written to "T2BestTime" while 88.2 goes to "T2BestTimer". With the helper, the key resolves to "T2BestTimer", the single condition passes for the same reason, and the same two values land under the same two keys with the same log message. On the next frame BestTimer reloads as 88.2. The comparison of 88.2 against 88.2 is strict, so it fails and the fallback logs "Past timer is greater" in both versions.

Second example: "Tracks" is 4 and CarEnd is set. Today nothing is loaded, no record is written and the fallback matches no track, so the only effect in that block is the timer countdown and the braking of the car. With the helper, the key is null, and the load, the record write and the fallback are all skipped. The results screen shows no best-time label in either version.

The line that brakes the car and the handling of a missing "BestTime" key sit right next to the record branch and stay as they are. On the first CarEnd frame without that key, the code still only creates it with "9:00" and resets StartRace, and the comparison runs from the next frame.

Nothing outside the class should notice the change. The public fields BestTimer, BestTime, mints, secs and Tracks keep their names and meaning. CalcPosition and the AI position scripts probably read only the lap counters and CarEnd, and none of those are affected. The test harness that sets BoxTimer, timer and the car references still compiles as before. The new helper and constant are private.

A test should pin down the key naming. With "Tracks" at 2 and no "T2BestTimer" key, one Update should write 9999 under "T2BestTimer" and leave "T1BestTimer" absent. With CarEnd set, the "BestTime" key present and PosScript.timer below the stored value, the next Update should write the time under "T2BestTimer" and its text under "T2BestTime". With "Tracks" at 4, an Update should create no "T4BestTimer" key, and BestTimer should keep whatever value it had. An equal time should also be checked to confirm it does not overwrite the stored record.

@@ -62,6 +62,12 @@
 
     public int Tracks;
 
+    /// <summary>
+    /// Highest "Tracks" value that keeps a best time; records live under keys such as
+    /// "T1BestTimer" and "T1BestTime" for tracks 1 up to this number.
+    /// </summary>
+    private const int RecordedTracks = 3;
+
     public int AI1Laps;
 
     public int AI2Laps;
@@ -183,43 +189,18 @@
         RaceFont.fontSize = (int)(Screen.width * 0.045F);
         // A track with no stored record gets 9999 seconds written, so any finished time beats it.
         // A "Tracks" value other than 1 to 3 leaves BestTimer as it was.
-        if (PlayerPrefs.GetInt("Tracks") == 1)
-        {
-            if (!PlayerPrefs.HasKey("T1BestTimer"))
+        string bestTimerKey = TrackKey("BestTimer");
+        if (bestTimerKey != null)
+        {
+            if (!PlayerPrefs.HasKey(bestTimerKey))
             {
                 BestTimer = 9999F;
-                PlayerPrefs.SetFloat("T1BestTimer", BestTimer);
+                PlayerPrefs.SetFloat(bestTimerKey, BestTimer);
                 Debug.Log("BestTimer is empty");
             }
-            else if (PlayerPrefs.HasKey("T1BestTimer"))
-            {
-                BestTimer = PlayerPrefs.GetFloat("T1BestTimer");
-            }
-        }
-        else if (PlayerPrefs.GetInt("Tracks") == 2)
-        {
-            if (!PlayerPrefs.HasKey("T2BestTimer"))
-            {
-                BestTimer = 9999F;
-                PlayerPrefs.SetFloat("T2BestTimer", BestTimer);
-                Debug.Log("BestTimer is empty");
-            }
-            else if (PlayerPrefs.HasKey("T2BestTimer"))
-            {
-                BestTimer = PlayerPrefs.GetFloat("T2BestTimer");
-            }
-        }
-        else if (PlayerPrefs.GetInt("Tracks") == 3)
-        {
-            if (!PlayerPrefs.HasKey("T3BestTimer"))
-            {
-                BestTimer = 9999F;
-                PlayerPrefs.SetFloat("T3BestTimer", BestTimer);
-                Debug.Log("BestTimer is empty");
-            }
-            else if (PlayerPrefs.HasKey("T3BestTimer"))
-            {
-                BestTimer = PlayerPrefs.GetFloat("T3BestTimer");
+            else
+            {
+                BestTimer = PlayerPrefs.GetFloat(bestTimerKey);
             }
         }
         if (CarEnd)
@@ -248,7 +229,7 @@
             {
                 // The comparison is strict, so an equal time is not a record. For example, with
                 // 95.0 stored, a race of 88.2 stores 88.2 and the text "1:28".
-                if (!(PosScript.timer >= BestTimer) && PlayerPrefs.GetInt("Tracks") == 1)
+                if (!(PosScript.timer >= BestTimer) && bestTimerKey != null)
                 {
                     BestTimer = PosScript.timer;
                     mints = Mathf.Floor(BestTimer / 60F);
@@ -257,55 +238,17 @@
                     // Minutes have no padding and seconds take two digits: 65 seconds gives
                     // "1:05".
                     BestTime = string.Format("{0:0}:{1:00}", mints, secs);
-                    PlayerPrefs.SetString("T1BestTime", BestTime);
-                    PlayerPrefs.SetFloat("T1BestTimer", BestTimer);
+                    PlayerPrefs.SetString(TrackKey("BestTime"), BestTime);
+                    PlayerPrefs.SetFloat(bestTimerKey, BestTimer);
                     Debug.Log("Timer is greater than past Timer");
                     PlayerPrefs.SetInt("StartRace", 0);
                 }
-                else if (!(PosScript.timer >= BestTimer) && PlayerPrefs.GetInt("Tracks") == 2)
-                {
-                    BestTimer = PosScript.timer;
-                    mints = Mathf.Floor(BestTimer / 60F);
-                    secs = Mathf.Floor(BestTimer % 60F);
-                    BestTime = string.Format("{0:0}:{1:00}", mints, secs);
-                    PlayerPrefs.SetString("T2BestTime", BestTime);
-                    PlayerPrefs.SetFloat("T2BestTimer", BestTimer);
-                    Debug.Log("Timer is greater than past Timer");
-                    PlayerPrefs.SetInt("StartRace", 0);
-                }
-                else if (!(PosScript.timer >= BestTimer) && PlayerPrefs.GetInt("Tracks") == 3)
-                {
-                    BestTimer = PosScript.timer;
-                    mints = Mathf.Floor(BestTimer / 60F);
-                    secs = Mathf.Floor(BestTimer % 60F);
-                    BestTime = string.Format("{0:0}:{1:00}", mints, secs);
-                    PlayerPrefs.SetString("T3BestTime", BestTime);
-                    PlayerPrefs.SetFloat("T3BestTimer", BestTimer);
-                    Debug.Log("Timer is greater than past Timer");
-                    PlayerPrefs.SetInt("StartRace", 0);
-                }
-                else
+                else if (bestTimerKey != null)
                 {
                     // No new record: the stored time and text stay as they were, and only
                     // StartRace is reset.
-                    if (PlayerPrefs.GetInt("Tracks") == 1)
-                    {
-                        PlayerPrefs.GetString("T1BestTime");
-                        Debug.Log("Past timer is greater");
-                        PlayerPrefs.SetInt("StartRace", 0);
-                    }
-                    else if (PlayerPrefs.GetInt("Tracks") == 2)
-                    {
-                        PlayerPrefs.GetString("T2BestTime");
-                        Debug.Log("Past timer is greater");
-                        PlayerPrefs.SetInt("StartRace", 0);
-                    }
-                    else if (PlayerPrefs.GetInt("Tracks") == 3)
-                    {
-                        PlayerPrefs.GetString("T3BestTime");
-                        Debug.Log("Past timer is greater");
-                        PlayerPrefs.SetInt("StartRace", 0);
-                    }
+                    Debug.Log("Past timer is greater");
+                    PlayerPrefs.SetInt("StartRace", 0);
                 }
             }
             else if (!PlayerPrefs.HasKey("BestTime"))
@@ -438,17 +381,10 @@
             GUI.Label(new Rect(Screen.width * 0.35F, Screen.height * 0.51F, Screen.width * 0.4F, Screen.height * 0.3F), PosScript.RaceTime, Posfont);
             // Shows the stored record text for the current track, which Update writes when a new
             // best is set.
-            if (PlayerPrefs.GetInt("Tracks") == 1)
-            {
-                GUI.Label(new Rect(Screen.width * 0.35F, Screen.height * 0.57F, Screen.width * 0.4F, Screen.height * 0.3F), PlayerPrefs.GetString("T1BestTime"), Posfont);
-            }
-            else if (PlayerPrefs.GetInt("Tracks") == 2)
-            {
-                GUI.Label(new Rect(Screen.width * 0.35F, Screen.height * 0.57F, Screen.width * 0.4F, Screen.height * 0.3F), PlayerPrefs.GetString("T2BestTime"), Posfont);
-            }
-            else if (PlayerPrefs.GetInt("Tracks") == 3)
-            {
-                GUI.Label(new Rect(Screen.width * 0.35F, Screen.height * 0.57F, Screen.width * 0.4F, Screen.height * 0.3F), PlayerPrefs.GetString("T3BestTime"), Posfont);
+            string bestTimeKey = TrackKey("BestTime");
+            if (bestTimeKey != null)
+            {
+                GUI.Label(new Rect(Screen.width * 0.35F, Screen.height * 0.57F, Screen.width * 0.4F, Screen.height * 0.3F), PlayerPrefs.GetString(bestTimeKey), Posfont);
             }
             // These labels match the amounts Update adds to AvailCash for each position.
             if (CalcPosition.position == 1)
@@ -506,6 +442,21 @@
             }
         }
     }
+    /// <summary>
+    /// Builds the stored key for the current track from the "Tracks" preference, for example
+    /// "T2BestTimer" for name "BestTimer" on track 2. Returns null when "Tracks" is outside 1 to
+    /// RecordedTracks, so such a track reads, writes and shows no record.
+    /// </summary>
+    private static string TrackKey(string name)
+    {
+        int track = PlayerPrefs.GetInt("Tracks");
+        if (track < 1 || track > RecordedTracks)
+        {
+            return null;
+        }
+        return "T" + track + name;
+    }
+
     public virtual void Main()
     {
     }
